Seat bookkeeping in vehicles is loose. Boarding never checks whether the player already holds a seat, in this vehicle or in another one. A repeated boarding lists the same passenger twice. A driver who boards as a passenger stays the driver as well. A new driver silently replaces the old one, whose Vehicle link is left pointing at the vehicle. Dismounting someone who is not aboard still resets the local player's view.

Each player should hold at most one seat in one vehicle at a time. Subclasses should be able to cap the number of passengers. Vehicles that allow switching should offer a real way to move an occupant between the driver seat and the passenger seats.

Today the vehicle keeps its driver in a private field and its passengers in a plain list. Board sets player.Vehicle to this. It then either makes the player driver, taking OwnerId as well, or appends the player to passengers. The comment at that spot already admits there is no check for an existing entry. Nothing in Board looks at player.Vehicle or at the current driver before writing. Dismount compares the player to the driver, falls back to passengers.IndexOf, and resets the local player's view in every case. Its own comment notes that the reset also happens for someone who holds no seat at all.

Several inconsistent states follow from this. Take P, who is already a passenger. Calling Board(P, true) again leaves passengers holding P twice. A later Dismount(P) removes only the first entry and sets P.Vehicle to null while P is still listed, so IsPassenger(P) stays true. Now take driver A and a new driver B. Board(B, false) overwrites the driver field, but A.Vehicle still points at the vehicle and A is in no list. Dismount(A) then matches nothing and only resets the view if A is local. A player who rides one vehicle and boards a second keeps a seat in the first, because nothing tells the first vehicle.

The goal is a single rule: a player holds at most one seat in at most one vehicle. I want that rule enforced inside Board, not left to every caller. One existing caller is an override that runs its own camera work and then calls base.Board(player, asGunner). Another calls Dismount(GetDriver()) directly. Both keep working if the base class owns the invariant, and neither needs to change.

The core is splitting Dismount in two. The seat-clearing half becomes a private ReleaseSeat. It does exactly what the two branches do today: a driver gets Velocity zeroed, the Vehicle link cleared and the driver field set to null, while a passenger is removed by index and unlinked. It also returns whether anything was released. Dismount calls it and only resets the view when a seat was actually left. That fixes the stray reset and makes the old comment false, so the comment goes away.

I deliberately keep the null behaviour of the driver comparison as it is. Dismount(null) on a vehicle without a driver still takes the driver branch and fails the way it does today. Quietly changing that is not part of this task.

Before seating anyone, Board now calls a second private helper, LeaveCurrentSeat. If player.Vehicle points at another vehicle, that vehicle's Dismount runs, so any override there gets its say and the local view is reset as it would be on a normal exit. Board then sets the camera up again for the new seat. After that the helper always calls ReleaseSeat on this vehicle, even when the link does not point here. That also clears stale entries left by the duplication described above.

For a seat change inside the same vehicle, I release directly rather than through Dismount. That avoids resetting the view only to detach the camera again a few lines later. Board is the obvious place for this logic. Making callers dismount first would have to be repeated in every override and input path, and it is exactly what is missing now.

Driver displacement is the next decision. The existing code simply overwrote the driver field. I considered pushing the old driver into the passengers instead. I chose to dismount them with the normal Dismount, because an implicit move to the passengers would need capacity and camera handling for someone who never asked to change seats. It happens after LeaveCurrentSeat, so a player re-boarding as driver of their own vehicle finds the seat already empty and does not dismount themselves. In the A and B example, A now ends with Vehicle null, zero velocity and a reset view if local, and B becomes driver and owner.

Passenger capacity comes from a virtual method that returns int.MaxValue. That keeps the "any number of passengers" behaviour for every existing subclass. A subclass that narrows it gets a CanBoard query that callers can ask first. Board itself returns early when CanBoard refuses. The driver seat is never refused, since a new driver displaces the old one, and a player who is already a passenger is never refused the passenger seat.

Board stays void, so a refused boarding is silent. With the default capacity this cannot happen today. For the subclass whose override does camera work before calling base, a narrowed capacity would leave that camera work done without a seat. Such a subclass should check CanBoard first, and that is worth noting for whoever narrows it.

AllowsSwitching already exists as a virtual returning false, but nothing in this class gives it meaning. SwitchSeat fills that gap and refuses unless the vehicle allows switching and the player is an occupant. A driver moves to the passengers when there is room. A passenger takes the driver seat, and the previous driver is first released and then re-boarded as a passenger. That ordering means the seat the new driver frees is the one the old driver takes, so a full vehicle can still swap. Because both moves go through Board, overrides run, the boost is refilled as Board already does, and ownership follows the driver.

Alongside this come IsOccupant, which is null-safe so that a null player is never taken for an empty driver seat; GetOccupants, which returns a fresh list with the driver first; and DismountAll, which iterates that copy so Dismount can safely shrink passengers underneath it.

Caller-visible differences are all intended. Re-boarding as a passenger moves the player to the end of the list instead of duplicating them. A driver boarding as a passenger gives up the driver seat but keeps OwnerId, since nothing in the dismount path touches it today. Boarding while aboard another vehicle dismounts from that one first. A replaced driver is dismounted, and Dismount of a non-occupant no longer touches the view. The file header, the passengers field, the driver accessor and AllowsSwitching get comments that state the new rules, and the Board comment about missing checks is corrected.

Tests should pin down the following:
- Double boarding leaves passengers.Count at one.
- Driver-to-passenger boarding leaves GetDriver() null and IsPassenger true.
- Boarding a second driver leaves the first with a null Vehicle.
- Boarding vehicle two removes the player from vehicle one.
- Dismount of a stranger leaves the local view untouched.
- SwitchSeat returns false with the default AllowsSwitching, and with switching enabled it swaps driver and passenger even at full capacity.
- A subclass with capacity one refuses a second passenger and leaves every seat as it was.

@@ -1,7 +1,11 @@
 /*
- * Models a unit that players ride, with one driver in a private field and any number of passengers
- * in a list. Board and Dismount set and clear each player's Vehicle link, and for the local player
- * they also switch camera and controls. A boost value doubles as a countdown that
+ * Models a unit that players ride, with one driver in a private field and passengers in a list, up
+ * to a capacity that is unlimited unless a subclass narrows it. Board and Dismount set and clear
+ * each player's Vehicle link, and for the local player they also switch camera and controls. A
+ * player holds at most one seat in at most one vehicle: boarding first leaves any seat the player
+ * already holds, a new driver displaces the current one, and SwitchSeat moves an occupant between
+ * the driver seat and the passengers where the vehicle allows it. A boost value doubles as a
+ * countdown that
  * UpdateSpatialIndex drains in unloaded areas and that Board refills. A wreck becomes the local
  * rider's death, and GetTint colors the vehicle by its driver.
  */
@@ -35,6 +39,10 @@
    protected internal abstract Vector3 GetSeatOffset();
    protected internal abstract WeaponInstance GetSeat();
 
+   /// <summary>
+   /// Passengers in boarding order. A player appears here at most once and never while also being
+   /// the driver.
+   /// </summary>
    protected internal List<PlayerCharacter> passengers = new List<PlayerCharacter>();
    /// <summary>
    /// Reused by every GetPositions call, so a list returned earlier is cleared and refilled by the
@@ -51,6 +59,9 @@
       SetLocked(false);
    }
 
+   /// <summary>
+   /// The player in the driver seat, or null; the driver is never also listed as a passenger.
+   /// </summary>
    protected internal PlayerCharacter GetDriver()
    {
       return _driver;
@@ -131,17 +142,31 @@
       _locked = value;
    }
 
+   /// <summary>
+   /// Seats the player as driver or passenger. Any seat the player already holds, here or in
+   /// another vehicle, is left first; a new driver displaces the current one; a passenger is
+   /// turned away when the passenger seats are full.
+   /// </summary>
    internal virtual void Board(PlayerCharacter player, bool asPassenger)
    {
       if (player == null)
          GameState2.Log.Error(ResourceStrings.ResolveString(474069027));
       else if (player.Batcher == null)
          GameState2.Log.Error(ResourceStrings.ResolveString(474069973));
+      // A full passenger area turns the player away, leaving every seat as it was.
+      if (!CanBoard(player, asPassenger))
+         return;
+      // A seat already held, here or in another vehicle, is left first, so the player never
+      // holds two seats at once.
+      LeaveCurrentSeat(player);
+      // Taking the driver seat displaces whoever holds it; they leave as through Dismount.
+      if (!asPassenger && GetDriver() != null)
+         Dismount(GetDriver());
       player.Batcher.StopAllSounds();
       ((PlayerController)(object)player.GetBehaviour()).moveVelocity = Vector3.Zero;
       player.Vehicle = this;
-      // Only the driver takes ownership through OwnerId; passengers are just appended, with no
-      // check for an existing entry.
+      // Only the driver takes ownership through OwnerId; passengers are appended, and since any
+      // earlier seat was left above, no player appears twice.
       if (!asPassenger)
       {
          SetDriver(player);
@@ -168,27 +193,50 @@
       player.IsSprinting = false;
    }
 
+   /// <summary>
+   /// Takes the player out of their seat here. A player who holds no seat in this vehicle is left
+   /// untouched, the local player's view included.
+   /// </summary>
    internal virtual void Dismount(PlayerCharacter player)
+   {
+      if (!ReleaseSeat(player))
+         return;
+      if (player == GameContext.Session.GetLocalPlayer())
+         player.ResetView();
+   }
+
+   /// <summary>
+   /// Clears the player's seat and Vehicle link without touching the view; a driver also has
+   /// their velocity zeroed. Returns whether the player held a seat here.
+   /// </summary>
+   private bool ReleaseSeat(PlayerCharacter player)
    {
       if (GetDriver() == player)
       {
          GetDriver().Velocity = Vector3.Zero;
          GetDriver().Vehicle = null;
          SetDriver(null);
-      }
-      else
-      {
-         // A player who is neither driver nor passenger changes nothing here, yet the local
-         // player's view is still reset below.
-         int index = passengers.IndexOf(player);
-         if (index != -1)
-         {
-            passengers.RemoveAt(index);
-            player.Vehicle = null;
-         }
-      }
-      if (player == GameContext.Session.GetLocalPlayer())
-         player.ResetView();
+         return true;
+      }
+      int index = passengers.IndexOf(player);
+      if (index == -1)
+         return false;
+      passengers.RemoveAt(index);
+      player.Vehicle = null;
+      return true;
+   }
+
+   /// <summary>
+   /// Leaves whatever seat the player holds before boarding. A seat in another vehicle goes
+   /// through that vehicle's Dismount; a seat here is released directly, so the view is not reset
+   /// only to be detached again by Board.
+   /// </summary>
+   private void LeaveCurrentSeat(PlayerCharacter player)
+   {
+      Vehicle current = player.Vehicle;
+      if (current != null && current != this)
+         current.Dismount(player);
+      ReleaseSeat(player);
    }
 
    protected internal override List<Vector3> GetPositions()
@@ -297,6 +345,89 @@
       return passengers.IndexOf(player) != -1;
    }
 
+   /// <summary>
+   /// Whether the player is aboard this vehicle, as driver or as passenger.
+   /// </summary>
+   internal bool IsOccupant(PlayerCharacter player)
+   {
+      return player != null && (GetDriver() == player || IsPassenger(player));
+   }
+
+   /// <summary>
+   /// Most passengers the vehicle carries at once, not counting the driver; unlimited unless a
+   /// subclass narrows it.
+   /// </summary>
+   internal virtual int GetPassengerCapacity()
+   {
+      return int.MaxValue;
+   }
+
+   /// <summary>
+   /// Whether Board would seat the player. The driver seat is always available, since a new
+   /// driver displaces the current one; a passenger seat needs free capacity unless the player
+   /// already holds one.
+   /// </summary>
+   internal bool CanBoard(PlayerCharacter player, bool asPassenger)
+   {
+      if (!asPassenger || IsPassenger(player))
+         return true;
+      return passengers.Count < GetPassengerCapacity();
+   }
+
+   /// <summary>
+   /// Everyone aboard, driver first and then passengers in boarding order, as a new list.
+   /// </summary>
+   internal List<PlayerCharacter> GetOccupants()
+   {
+      List<PlayerCharacter> occupants = new List<PlayerCharacter>(passengers.Count + 1);
+      if (GetDriver() != null)
+         occupants.Add(GetDriver());
+      occupants.AddRange(passengers);
+      return occupants;
+   }
+
+   /// <summary>
+   /// Dismounts the driver and every passenger.
+   /// </summary>
+   internal void DismountAll()
+   {
+      // A copy is walked, since Dismount shrinks the passenger list.
+      foreach (PlayerCharacter occupant in GetOccupants())
+         Dismount(occupant);
+   }
+
+   /// <summary>
+   /// Moves an occupant between the driver seat and the passenger seats, if the vehicle allows
+   /// switching. A driver moves to the passengers when there is room; a passenger takes the driver
+   /// seat, and any current driver takes the freed passenger seat in exchange. Returns whether the
+   /// occupant moved.
+   /// </summary>
+   internal bool SwitchSeat(PlayerCharacter player)
+   {
+      if (!AllowsSwitching() || !IsOccupant(player))
+         return false;
+      if (GetDriver() == player)
+      {
+         if (!CanBoard(player, true))
+            return false;
+         Board(player, true);
+         return true;
+      }
+      // The current driver is released before the passenger moves up, so the passenger seat the
+      // new driver frees is the one the old driver takes, even when the seats are full.
+      PlayerCharacter previousDriver = GetDriver();
+      if (previousDriver != null)
+         ReleaseSeat(previousDriver);
+      Board(player, false);
+      if (previousDriver != null)
+         Board(previousDriver, true);
+      return true;
+   }
+
+   /// <summary>
+   /// Whether SwitchSeat may move occupants between seats; when false, everyone stays in the seat
+   /// they boarded.
+   /// </summary>
    internal virtual bool AllowsSwitching()
    {
       return false;
